When an equipment change on the slot detail screen fails, the screen's own list stops matching what the player wears. Removing one item or all extra items drops them from the list before the server answers, so after an error the panel still shows them while the list lacks them. The next change then silently unequips them, and closing the screen hands the avatar the wrong set. A failed auto-equip still updates the avatar and reloads the screen. A failed change should leave the equipment list, panel and avatar as they were; successful changes should behave as now.

The trouble starts with the order of work in removeEquipment and removeEquipmentAll. Both take items out of equipAll and only then start equipDo, which builds its request from the ids in equipAll. The panel is redrawn only if equipDo succeeds, so after a failure nobody puts the items back. From then on equipAll describes an outfit the server probably never accepted, while the panel still draws the old one.

A short example shows how that goes wrong. Say equipAll holds items 11, 12 and 13, all of the current type, with 11 in the main slot. The player removes 12, the request carries 11 and 13, and it fails. Today equipAll is now 11 and 13, though 12 is still on the panel. If the player then removes 13 and that request succeeds, it carries only 11, so 12 is unequipped along with 13. With the new lines equipAll is still 11, 12 and 13 after the failure, and the second request carries 11 and 12, which is what the panel promised.

The cure I prefer is to let equipAll mean only what was last loaded, and to give equipDo the list it should send. removeEquipment makes a copy, removes the one item from the copy and passes that along. On success main reloads the list anyway, so equipAll does not need the change applied locally first. The alternative is to keep editing equipAll and restore it when the request fails. That needs a snapshot and a restore step that somebody has to remember, and it leaves a window in which Close can hand the avatar an outfit that is not confirmed.

For removeEquipmentAll I build the outgoing list in a single pass. Every item of another type goes in, the first item whose item_type matches CurrentType goes in, and later matches are skipped. If equipAll holds weapon A, armour B, weapon C and weapon D with weapons selected, the request carries A and B, exactly as the present loop that starts at index 1 would send. The relative order also stays, which matters because the first match is the main slot. With no match or just one, nothing is skipped and the whole list is sent, again as now.

autoEquip has the same kind of fault on its tail. It records request_error, but once the wait ends it calls ScreenEquipTop.updateAvatar and starts main regardless. temp_equipAll begins as null and is filled only by a successful response, so a failure passes null to the avatar. What updateAvatar does with null still has to be checked, but it cannot be a correct outfit. Stopping when request_error is set keeps both the avatar and the loaded list alone.

One could argue that the reload after a failed auto-equip is useful, since it asks the server for the truth. I don't think it earns its place. On a bad connection the second request probably fails as well, and a reload that fails risks leaving the screen with no list at all. The removal path already redraws only on success, so both paths then follow the same rule. The cost is that if the server applied a change but its answer got lost, the screen shows the older outfit until the next load.

The signature of equipDo changes, but it is private, so only this class is affected. From the rest of the program I know that ScreenEquipTop sets the static CurrentType and that FlowTable registers the type, and neither depends on any of this. A few comments would become false, namely the overview at the top, the remark on equipAll about which ids are sent, and the summaries on the removal methods and autoEquip, so they have to follow the new behaviour.

A test should make the equip request fail after a single removal and check that equipAll keeps its items and order, then let a second removal succeed and check the ids it sends. The same failure belongs on the remove-all button. For auto-equip, a failed request should cause neither an avatar update nor a reload, and a successful one should still cause both.

@@ -2,9 +2,9 @@
  * Shows the equipment worn in one slot type, CurrentType, and lets the player change, add, remove
  * or auto-fill it. Open runs main, which loads the player's whole equipment list from the server
  * (or tutorial data) into equipAll and builds the panel through initUI. Buttons either hand
- * equipAll to ScreenEquipDetailSelectItem and move to the "sel" screen, or edit equipAll and send
- * it through equipDo or equipDoAuto, after which main reruns to refetch and redraw (for equipDo
- * only on success). Close passes the final list to ScreenEquipTop.updateAvatar.
+ * equipAll to ScreenEquipDetailSelectItem and move to the "sel" screen, or send a change through
+ * equipDo or equipDoAuto. On success main reruns to refetch and redraw; on failure equipAll and
+ * the panel stay as they were. Close passes the final list to ScreenEquipTop.updateAvatar.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,8 @@
     public static EquipmentType CurrentType = EquipmentType.WEAPON_ASSASSIN;
     /// <summary>
     /// Holds the player's equipment of all types, not only CurrentType; initUI filters it per type,
-    /// while equipDo sends all of its ids.
+    /// while removals send a reduced copy through equipDo and leave this list alone until main
+    /// reloads it.
     /// </summary>
     private List<APIRespEquipment> equipAll;
     /// <summary>
@@ -255,38 +256,42 @@
     }
 
     /// <summary>
-    /// The item is removed locally first; the panel is redrawn only if equipDo succeeds.
+    /// The item is left out of a copy only, so equipAll still matches the panel if equipDo fails;
+    /// the panel is redrawn only if equipDo succeeds.
     /// </summary>
     private void removeEquipment( APIRespEquipment e){
-        equipAll.Remove(e);
-        StartCoroutine(equipDo());
-    }
-    /// <summary>
-    /// Keeps the first item of CurrentType, the main slot, and removes the rest: with four matches,
-    /// three are removed. Other types stay in equipAll and are still sent.
+        var remaining = new List<APIRespEquipment>(equipAll);
+        remaining.Remove(e);
+        StartCoroutine(equipDo(remaining));
+    }
+    /// <summary>
+    /// Keeps the first item of CurrentType, the main slot, and leaves out the rest: with four
+    /// matches, three are left out. Other types are still sent, and equipAll itself is not changed.
     /// </summary>
     private void removeEquipmentAll(){
-        var multiple = new List<APIRespEquipment>();
+        var remaining = new List<APIRespEquipment>();
+        var main_found = false;
         foreach(var e in equipAll){
             if (e.item_type == ((int)CurrentType).ToString()){
-                multiple.Add(e);
-            }
-        }
-        var temp=multiple.ToArray();
-        for(int i=1;i<temp.Length;i++){
-            equipAll.Remove(temp[i]);
-        }
-        StartCoroutine(equipDo());
+                if(main_found){
+                    continue;
+                }
+                main_found = true;
+            }
+            remaining.Add(e);
+        }
+        StartCoroutine(equipDo(remaining));
     }
     
     /// <summary>
     /// Requests auto-equip for CurrentType's position only, passes the returned list to the avatar,
-    /// then reruns main whether or not the request succeeded.
+    /// then reruns main. After a failed request neither happens.
     /// </summary>
     private IEnumerator autoEquip(){
 
         var request_done=false;
         var request_error=false;
+        // Filled only by a successful response, so it is still null after a failure.
         APIRespEquipment[] temp_equipAll=null;
         var requsetparam = new SyretixEquipDoAutoApiArgs();
 
@@ -332,12 +337,18 @@
         while(!request_done){
             yield return null;
         }
+        if(request_error){
+            yield break;
+        }
         ScreenEquipTop.updateAvatar(temp_equipAll);
         StartCoroutine(main());
     }
-    private IEnumerator equipDo(){
+    /// <summary>
+    /// Sends the ids of the given list as the player's full equipment; equipAll is not touched here.
+    /// </summary>
+    private IEnumerator equipDo(List<APIRespEquipment> equips){
         var ids=new List<int>();
-        foreach(var e in equipAll){
+        foreach(var e in equips){
             ids.Add(e.id);
         }
         var request_done=false;
